Saving a reservation that may be new or already stored forces callers to choose between adding and updating themselves, and an update does not hand back the ID of the row it changed. Offer one save call that handles both and returns the saved reservation's ID. Existing calls keep working unchanged.

Adding and updating are two separate calls, and both answer with whatever the last-ID query gives directly after the write. That fits an insert, but for an update it says nothing about the row that was changed. A caller holding a mixed set of new and stored reservations therefore has to test each ID itself, and must also remember to ignore the number an update returns.

I want a SaveReservierung that makes this choice in one place and delegates to AddReservierung or UpdateReservierung, so no new SQL is needed. Changing what UpdateReservierung returns would be shorter, but its present result is documented at the top and some caller may rest on it, so I leave it alone. The header also says that every method builds parameters and sends one statement; that stops being true for a method that only delegates, so the sentence has to be reworded.

The ID arrives as object, so "not stored yet" can take several shapes: null, DBNull from an unsaved table row, or empty text from a field. Convert.ToString turns all three into an empty string, which makes one check enough. For anything else I convert the ID to a long before calling the update, so text such as "abc" throws before anything is written. Zero or a negative number still counts as an existing ID. An ID that matches no row is also returned as given, because nothing here checks how many rows the update touched.

Take ID 7 while the last-ID query yields 12: UpdateReservierung returns 12, whereas the new call updates with ID 7 and returns 7. With DBNull.Value as ID, it goes through AddReservierung and returns that method's result, including its dependence on no other insert slipping in between. A test should pin down both of these, the null and empty-text cases, and that a non-numeric ID leaves the data untouched.

@@ -1,6 +1,7 @@
 /*
  * Data-access methods for course reservations, where each row ties a department (AbteilungID) to a
- * reserved quantity for one course. Every method builds its parameter collection and sends one
+ * reserved quantity for one course. SaveReservierung only chooses between AddReservierung and
+ * UpdateReservierung. Every other method builds its parameter collection and sends one
  * clsSQLBefehle statement through Global.DAL. AddReservierung and UpdateReservierung then call
  * GetLastRowID. Their return value is therefore what the last-ID query gives directly after the
  * write, and it depends on no other insert happening in between.
@@ -80,6 +81,23 @@
 
         }
 
+        /// <summary>
+        /// Adds the reservation if it has no ID yet, otherwise updates the row with that ID.
+        /// Returns the ID of the saved reservation in both cases.
+        /// </summary>
+        public static long SaveReservierung(object ID, object LehrgangsID, object AbteilungID, object MengeReservierung)
+        {
+            // null, DBNull and empty text all mean that the reservation is not stored yet.
+            if (string.IsNullOrEmpty(Convert.ToString(ID)))
+            {
+                return AddReservierung(LehrgangsID, AbteilungID, MengeReservierung);
+            }
+            // Converted first, so that a non-numeric ID throws before anything is written.
+            long reservierungsID = Convert.ToInt64(ID);
+            UpdateReservierung(ID, LehrgangsID, AbteilungID, MengeReservierung);
+            return reservierungsID;
+        }
+
         public static void DeleteReservierungByID(object ID)
         {
             DataAccessParameterCollection lstParameter = new DataAccessParameterCollection();
